The position and damage records sent on every attack-shoot and damage sync recompute their wire size from scratch each time anyone asks for it. PackDamage walks thirteen members on each call, one of which is a nested vector with its own three calls. Every member of these records is a fixed-width number or flag, so the answer never changes between instances. Sizing them should be nearly free on this per-frame path. Sizes, byte layout and serialized data must stay exactly as they are today.

The composite types in this file (PackVector2, PackVector3 and PackDamage) answer GetSize by starting `_size` at zero and adding each member's GetSize in declaration order. PackVector2 makes two calls and PackVector3 makes three. PackDamage makes thirteen, and its `position` member adds three more of its own, so one size query costs sixteen virtual calls through PrimitiveType. The packet code probably asks for the size before each send so it can size the buffer, and maybe again while it fills it. These records travel in the attack-shoot and damage sync messages.

The result cannot vary between instances. Every member of these three types is a PFloat, PLong, PInteger, PByte or PBool, or, for PackDamage, a PackVector3 built from the same kinds of members. None of them is a PString or PArray, whose length would depend on content. The existing comment on PackVector3 already reasons that way when it says that if a PFloat reports 4 bytes the sum is 12. So the sum is a property of the type, not of the values it holds. Recomputing it on every call is pure overhead.

My plan is to give each of the three classes a private static `_fixedSize` that starts at -1. GetSize returns it when it is non-negative. Otherwise GetSize fills it from a private ComputeSize method, which keeps the current summation unchanged, in the same member order. The value is computed lazily on the first call instead of in a static constructor, because ComputeSize needs real member objects to ask. An instance already exists at the moment GetSize is called, so no extra throwaway instance is needed.

I considered two alternatives. Hard-coding literal sizes would save the one-time sum, but it would tie this file to the byte widths of the library's primitives, which are defined outside this file. If a width ever changed there, the records would silently fall out of step with ToBytes. Caching per instance would also be worse than per type: GetLastObject creates a fresh message, with fresh records, for every packet received, so a per-instance cache would be thrown away almost immediately. A per-type static pays the sum once per process.

Concurrency is the edge case to think through. Two threads might both see -1 and both run ComputeSize. They compute the same number and an int store is atomic, so the worst outcome is one redundant sum. No lock is needed, and adding one would cost more on the hot path than it saves.

Nesting stays correct too. PackDamage's ComputeSize still calls `position.GetSize()`, which now returns PackVector3's own cached value. Whichever class is sized first, each class fills only its own static, and each static holds the same number the old code would have produced.

The constraint this introduces is real and needs to be written down. If someone later adds a string or a list member to one of these records, a cached size would be wrong for any later instance whose content length differs. I will state this in the file's header, which already says that write order, read order and size must stay in step. I will also state it in the PackDamage member comment, which currently says GetSize lists the members. After the change the list lives in the summing helper, so that comment has to be reworded. The three GetSize comments, which describe a plain sum, get new wording as well.

Here is an example with a PackDamage whose `toUserID` is 5 and `currentHp` is 37.5, assuming the primitives report 8 bytes for PLong, 4 for PFloat and PInteger, and 1 for PByte and PBool. Today each call returns 8+8+12+4+1+1+4+4+4+4+4+4+4 = 62 after sixteen calls. With the new code, the first call returns 62 the same way and stores it. Every later call returns 62 from the static, including a call on a different record whose `toUserID` is 9 and whose `maxHp` is 100. For a PackVector3 the answer stays 12 either way, but the cost drops to one field read after the first call.

Callers see no difference. GetSize keeps its signature and override, ToBytes, ToType and Assign are untouched, and the byte layout and every returned number stay the same. GetLastObject and the per-direction factories are not involved, and neither is the PackPVPUser type the server messages use. That type lives in the game server's packet definitions, and nothing here changes it.

A test should serialize a PackDamage and check that the final `pos` after ToBytes equals GetSize on a fresh instance and on the same instance after changing its values. It should also call GetSize on a PackVector3 before and after a PackDamage has been sized and confirm that both give the same result. That pins down that the cached value matches what serialization actually writes.

@@ -6,7 +6,9 @@
  * receive-side factory: it turns a raw direction/id pair into a fresh, empty message through one
  * switch per direction, or null when the pair is unknown. The composite types serialize their
  * members one after another through a buffer position shared by ref, so write order, read order
- * and size must stay in step.
+ * and size must stay in step. Every member of a composite type is fixed-width, so each composite
+ * sums its members' sizes once per type and reuses that total on later calls; a variable-length
+ * member such as a string or an array must never be added to one of them.
  */
 using UnityEngine;
 using NetworkLibrary;
@@ -506,6 +508,17 @@
 			/// </summary>	
 			public override int GetSize() 
 			{			 
+   		        // x and y are fixed-width floats, so the sum is the same for every instance and
+   		        // is worked out only on the first call.
+   		        if (_fixedSize < 0)
+   		            _fixedSize = ComputeSize();
+   		        return _fixedSize;
+			}
+
+			private static int _fixedSize = -1;
+
+			private int ComputeSize()
+			{
    		        // The size is the sum of the members' sizes.
    		        int _size = 0;
                 _size += x.GetSize();
@@ -584,6 +597,17 @@
 			/// </summary>	
 			public override int GetSize() 
 			{			 
+   		        // The three members are fixed-width floats, so the sum is computed once per type
+   		        // and returned as is afterwards.
+   		        if (_fixedSize < 0)
+   		            _fixedSize = ComputeSize();
+   		        return _fixedSize;
+			}
+
+			private static int _fixedSize = -1;
+
+			private int ComputeSize()
+			{
    		        // Sums the three member sizes; if a PFloat reports 4 bytes, the result is 4 + 4 +
    		        // 4 = 12.
    		        int _size = 0;
@@ -611,8 +635,9 @@
         { 
             public PackDamage(){ }
 		    /// <summary>
-		    /// Thirteen members; ToBytes, ToType, GetSize and Assign each list them in the same
-		    /// order, so a member added to or moved in one method must be changed in all four.
+		    /// Thirteen members; ToBytes, ToType, the size sum and Assign each list them in the same
+		    /// order, so a member added to or moved in one method must be changed in all four. Every
+		    /// member must stay fixed-width, because GetSize reuses the first sum it computes.
 		    /// </summary>
 		    public PLong toUserID = new PLong (); 
 		    public PLong targetID = new PLong (); 
@@ -681,6 +706,17 @@
 		    /// </summary>	
 		    public override int GetSize() 
 		    {			 
+   		        // All thirteen members are fixed-width, so the total is the same for every record
+   		        // and is summed only on the first call.
+   		        if (_fixedSize < 0)
+   		            _fixedSize = ComputeSize();
+   		        return _fixedSize;
+		    }
+
+		    private static int _fixedSize = -1;
+
+		    private int ComputeSize()
+		    {
    		        // The total is the sum of all thirteen members' sizes, including the nested
    		        // vector's own sum.
    		        int _size = 0;
